Disposing a RenderOperation while one of its own renders is still running releases the native render options straight away, although that render was started with them. This is easy to reach, because the operation is handed to the progress callback and a handler may dispose it there. Dispose also drops the page that the render works on. Saving to a path or stream, getting data and getting a bitmap should all finish with their options and page intact. The options should then be released once, when the last running render ends, even if it fails. Disposing an idle operation should release them immediately, as now.

Dispose currently calls mRenderOpts.Delete() unconditionally and puts an empty NRenderOpts in the field. On an explicit call it then sets mPage to null. That is right for an idle operation, but nothing there asks whether a render is in progress. The four render calls, two RenderSave overloads, RenderGetData and RenderGetBitmap, all pass mRenderOpts into a call that can take a long time.

The overlap needs no exotic threading. Each render builds a CallbackData from the operation itself and wires its Callback into the OperationSentry, so the operation travels along with the progress reports. A handler that decides it has seen enough can probably get at the operation and dispose it, and that happens on the stack of the very render still in flight. The same overlap arises if another thread disposes the operation while a save is running.

Take one Save to "page.png" whose handler calls Dispose on the first progress report. Under the present lines, Delete runs at once, the field becomes an empty instance, mPage becomes null, and control goes back into a render that was given the deleted options. When it returns, GC.KeepAlive(mPage) reads the field, finds null, and therefore protects nothing. The comment above that line promises to keep the page alive, and in this case it does not.

So there are two causes. The options have no notion of being in use, and the page's lifetime hangs on a field that Dispose is free to clear. Fixing only the first would leave the keep-alive hollow, so I want one place that covers both for the length of a render.

I put that in a private method, RunRender, which takes the native call as a delegate. It copies mPage into a local, raises a count of active renders, runs the call, and in a finally block keeps the local page alive, lowers the count and releases the options if a release is waiting. The alternative is to repeat the counting and the try/finally in all four public methods. That is more code, and it would be easy for one copy to drift from the rest, so a single helper is the better shape.

Dispose then has a simple choice. With a count above zero it sets mReleasePending and leaves the options alone; otherwise it releases them immediately. In the example above the count is 1 when the handler calls Dispose, so the flag goes up and the render continues with its options. When the call returns, the count drops to 0, the flag is seen, and the options are deleted and replaced by an empty instance. For an operation that is disposed while idle the count is 0 and the release happens inside Dispose, just as today.

Overlapping renders on the same operation are why this is a count and not a boolean. With two in progress the count is 2. A Dispose sets the flag, the first render to finish brings the count to 1 and releases nothing, and the second brings it to 0 and does the release. A boolean cleared by the first render would let the options go while the second still depends on them.

Since Dispose and the renders can sit on different threads, the count and the flag are only touched under a lock. The lock is never held while the native render runs, so a handler on any thread can call Dispose without waiting for the render to end. Rejecting a Dispose during a render by throwing is another option, but it would break handlers that dispose today and would surprise anyone leaving a using block. Blocking until the render ends is worse, because a handler would then be waiting for its own caller.

The finalizer also goes through Dispose(false), so it now takes this lock. That is safe: the lock is a plain object with no finalizer of its own, and it is created in a field initializer, which runs before the constructor body. Nor can the finalizer meet an active render, because RunRender uses the instance's own fields in its finally block and so keeps the operation reachable until the render is over.

Failure matters as much as success here. If the native call throws after a handler has disposed the operation, the base class has probably suppressed finalization already, so nothing would come along later to release the options. Doing the release in the finally block covers that, and the original exception still reaches the caller. The existing protection against a repeated release also holds: the reset to an empty instance stays right next to Delete, so a second Dispose after the release still only deletes the empty one.

At the call sites, the lambdas read the page from the parameter they receive, including for SaveAppend, so nothing in a render depends on the mPage field once it has started. The mRenderOpts field is read inside the lambda, after the count has gone up. The data.KeepAlive() calls stay after the render, because the callback data still has to outlive it. The separate GC.KeepAlive(mPage) lines have no purpose left, since the helper holds the page itself. What base.Dispose does while a render is running is unchanged by this and still has to be checked separately.

A test should dispose the operation from a progress handler for each of the four render methods, and compare the output with that of a render nobody disposed. It should also dispose during a render that then throws, dispose twice in the same handler, and run two renders on one operation with a Dispose in between. In each case the options should be deleted exactly once and only after the last render has returned. A plain Dispose on an idle operation should be pinned too, so that its immediate release is not lost.

@@ -18,6 +18,12 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private WebAlvetor.ABCpdf9.Objects.Page mPage;
 
+    // Tracks the renders that are using mRenderOpts, and whether Dispose was called while one was
+    // running. Both values are guarded by mRenderLock.
+    private readonly object mRenderLock = new object();
+    private int mActiveRenders;
+    private bool mReleasePending;
+
     /// <summary>Initializes a new instance of the <see cref="WebAlvetor.ABCpdf9.Operations.RenderOperation"/> class.</summary>
     /// <param name="doc">Document to operate on.</param>
     [Category("Settings")]
@@ -37,6 +43,42 @@
       GC.KeepAlive(mPage);
     }
 
+    // Runs one native render. Until it returns, Dispose leaves the render options alone, and the
+    // last render to finish releases them instead.
+    private void RunRender(Action<WebAlvetor.ABCpdf9.Objects.Page> render)
+    {
+      // Dispose may clear the field mid-render, so the page is held in a local.
+      WebAlvetor.ABCpdf9.Objects.Page page = mPage;
+
+      lock (mRenderLock)
+        mActiveRenders++;
+
+      try
+      {
+        render(page);
+      }
+      finally
+      {
+        // keep page alive
+        GC.KeepAlive(page);
+
+        lock (mRenderLock)
+        {
+          mActiveRenders--;
+          if (mActiveRenders == 0 && mReleasePending)
+            ReleaseRenderOpts();
+        }
+      }
+    }
+
+    private void ReleaseRenderOpts()
+    {
+      // Resetting to an empty instance after Delete means a second release deletes the empty
+      // one, not the released options again.
+      mRenderOpts.Delete();
+      mRenderOpts = new NRenderOpts();
+    }
+
     /// <summary>Finalizes an instance of the <see cref="WebAlvetor.ABCpdf9.Operations.RenderOperation"/> class.</summary>
     [Category("Settings")]
     [Description("RenderOperation destructor.")]
@@ -52,10 +94,15 @@
     [Description("Dispose of the Operation.")]
     protected override void Dispose(bool disposing)
     {
-      // Resetting to an empty instance after Delete means a second Dispose call deletes the empty
-      // one, not the released options again.
-      mRenderOpts.Delete();
-      mRenderOpts = new NRenderOpts();
+      // A running render still uses the options, so the last one to finish releases them. The lock
+      // is a plain object without a finalizer, so the finalizer may take it too.
+      lock (mRenderLock)
+      {
+        if (mActiveRenders > 0)
+          mReleasePending = true;
+        else
+          ReleaseRenderOpts();
+      }
 
       // Managed references are cleared only on an explicit Dispose, since the finalizer must not
       // touch other managed objects.
@@ -85,15 +132,12 @@
       // The callback lets the native render report progress to this operation through the
       // CallbackData built above.
       OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(data.Callback));
-      sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, path,
-        mPage.Doc.mDoc.SaveAppend);
+      RunRender(page => sentry.RenderSave(page.mIndirectObject, mRenderOpts, path,
+        page.Doc.mDoc.SaveAppend));
 
       // Keeps the callback data reachable until the native call has returned, so the delegate
       // cannot be collected mid-render.
       data.KeepAlive();
-
-      // keep page alive
-      GC.KeepAlive(mPage);
     }
     
     /// <summary>Renders and saves the document to a stream.</summary>
@@ -112,13 +156,10 @@
       // set operation callback
       CallbackData data = new CallbackData(this, doc);
       OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(data.Callback));
-      sentry.RenderSave(mPage.mIndirectObject, mRenderOpts, name, stream,
-                        mPage.Doc.mDoc.SaveAppend);
-
-      data.KeepAlive();
-
-      // keep page alive
-      GC.KeepAlive(mPage);
+      RunRender(page => sentry.RenderSave(page.mIndirectObject, mRenderOpts, name, stream,
+        page.Doc.mDoc.SaveAppend));
+
+      data.KeepAlive();
     }
 
     /// <summary>Renders and returns the document in an array.</summary>
@@ -137,12 +178,10 @@
       OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(data.Callback));
       // Unlike Save, this overload takes no SaveAppend flag, so the result is always a complete
       // rendering in memory.
-      byte[] retval = sentry.RenderGetData(mPage.mIndirectObject, mRenderOpts, name);
-
-      data.KeepAlive();
-
-      // keep page alive
-      GC.KeepAlive(mPage);
+      byte[] retval = null;
+      RunRender(page => retval = sentry.RenderGetData(page.mIndirectObject, mRenderOpts, name));
+
+      data.KeepAlive();
 
       return retval;
     }
@@ -160,12 +199,10 @@
       // set operation callback
       CallbackData data = new CallbackData(this, doc);
       OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(data.Callback));
-      Bitmap retval = sentry.RenderGetBitmap(mPage.mIndirectObject, mRenderOpts);
-
-      data.KeepAlive();
-
-      // keep page alive
-      GC.KeepAlive(mPage);
+      Bitmap retval = null;
+      RunRender(page => retval = sentry.RenderGetBitmap(page.mIndirectObject, mRenderOpts));
+
+      data.KeepAlive();
 
       return retval;
     }
